The 'НЧ Глиссадный' check treats its two phases differently. With RF off, a high averaged amplitude earns one repeat measurement, but the raw trace in the report still comes from the rejected first attempt. With RF on, a single bad capture fails amplitude or modulation frequency outright.

In either phase, if any reading is outside its limits, the phase should be measured once more, and the operator told so. The last attempt is final. Verdicts, reported values, and the raw and averaged traces must all come from that attempt. The limits themselves, the result keys and their order must not change.

The script takes the same kind of measurement twice, once with RF off and once with RF on, and the two copies have drifted apart. Each reads the oscilloscope's own peak-to-peak value, fetches a trace, publishes it raw, averages it and takes the span of the result. Only the RF-off copy has a second chance, and that second chance is incomplete.

In the RF-off phase the raw trace goes out under OperateGPOff straight after the first capture. If the averaged span then exceeds 1, the code waits, reads pkpk and wave again and averages the new trace. The averaged trace published afterwards is the new one, but nothing publishes the new raw trace. After a repeat, the report therefore pairs a raw picture from one attempt with an averaged picture and numbers from another.

Take a first attempt with pkpk 1.4 and an averaged span of 1.3, followed by a repeat with pkpk 0.8 and an averaged span of 0.4. Under the present lines both verdicts are Passed with values 0.80 and 0.40, while Operate_GP_OFF still shows the noisy first trace. Anyone comparing that trace with the numbers sees a contradiction. With the new lines the verdicts and values are the same, but the raw trace is the one that produced them.

The RF-on phase has no repeat at all. Suppose the first attempt gives pkpk 0.9, an averaged span of 0.6 and a frequency of 90, and a second would give 1.3, 1.1 and 90. Today the averaged check fails, because 0.6 is below 0.7, and the second attempt never happens. Under the new lines the first attempt is rejected, the second is taken, and all three checks pass on its values.

There is also a gap inside the RF-off rule itself. The repeat looks only at the averaged span, although the instrument reading is judged too, against 1.5. With pkpk 1.6 and an averaged span of 0.6 the present code fails the instrument check without a repeat. I want one rule for both phases: if any reading that is about to be judged is outside its limits, the phase is measured once more.

The obvious small fix is to add a publish call inside the existing if and copy that if into the RF-on phase. That leaves two capture sequences and two repeats to keep in step, which is how the mismatch came about. I prefer one method, MeasureLf, that owns the whole attempt: read, publish raw, average, compute, decide. The two phases differ only in what they pass: the averaging argument, the wave keys, whether frequency is needed, and the acceptance test.

The order inside that method matters. The present code calls MathHelper.Averaging on wave.WaveFormData, ignores any return value and then reads the same property as averaged data, so the averaging works in place. The raw trace has to be published before it, which means before I know whether the attempt will be kept. So on a repeat the raw key is published twice and the later trace should win, while the averaged trace is published only once the attempt is accepted as final. I still have to check that PublishWaveData replaces an earlier trace under the same key; I expect it does, but these lines do not prove it.

The method returns a small LfReading with the three numbers rather than the wave. Nothing after the measurement needs the trace once it is published, and this way the verdict code cannot pick a number from one attempt and a trace from another. ScriptBody copies the numbers into the familiar pkpk, pkpkAver and modFreq variables, so the progress and result lines that use them stay as they are.

Frequency needs some care. Today MathHelper.GetFrequence is called only for the RF-on trace, where a signal is expected. Asking it for the frequency of an RF-off trace could misbehave on near-flat noise, and nobody needs that answer. The method therefore computes it only when asked, after averaging as now, and leaves zero otherwise. The RF-off acceptance test never looks at that field.

The acceptance tests and the verdicts must agree on every boundary, otherwise a failing reading might not be repeated, or a passing one might be repeated for nothing. I give the limits names and use them in both places. The comparisons keep their exact form: the RF-off instrument reading is strictly below 1.5, the RF-off averaged span is at most 1, and the RF-on ranges of 0.7 to 2.5, 0.7 to 2.0 and 85 to 95 include both ends.

A repeat does soften the RF-on result: a unit that misbehaves on one capture and behaves on the next now passes. That is already the policy for RF-off noise, and one extra attempt keeps it bounded, because a steady fault fails both times. To avoid hiding it, the method reports through progress that the readings are out of tolerance and a repeat is under way. I do not keep the better of two attempts or mix readings between them; the second attempt stands even when it is worse in some respect.

Timing changes only where a repeat occurs. An attempt keeps the 3 second wait after the raw trace is published, and the repeat is preceded by another 3 seconds, as in the RF-off branch today. Now the repeated attempt also has the wait after its raw trace, so an RF-off repeat takes 3 seconds longer than before. A run whose readings are all within limits waits exactly as it does now, including the pause after the RF-off averaged trace.

Nothing outside the class should have to move. The ILS script factory builds the script from the service, the library, a sequence number and its dependencies, and that constructor is untouched. The new members are private. The verdicts are still appended in the same sequence, and the same keys receive the same pairs of value and verdict.

A test with a fake oscilloscope should pin down four cases. Good readings in both phases give one capture each. An RF-off attempt with pkpk of exactly 1.5 triggers a repeat, while an averaged span of exactly 1 does not. An RF-on attempt with a frequency of 95.5 followed by 90 passes, with both published traces taken from the second capture. Two bad attempts in a row end in Failed after exactly two captures, with the second attempt's values reported.

@@ -51,6 +51,16 @@
 
         private const string LFLFMResultKey = "LFGw_fm"; 
 
+        // Limits of the two phases. They decide both the verdicts and whether a phase is
+        // measured a second time. OffPkPkLimit is exclusive, all the others are inclusive.
+        private const double OffPkPkLimit = 1.5;
+        private const double OffPkPkAverMax = 1.0;
+        private const double OnPkPkMin = 0.7;
+        private const double OnPkPkMax = 2.5;
+        private const double OnPkPkAverMax = 2.0;
+        private const double ModFreqMin = 85;
+        private const double ModFreqMax = 95;
+
         #region Расшифровка кодов теста
 
         /// <summary>
@@ -141,46 +151,22 @@
 
 
             // There are two readings per phase. pkpk is the oscilloscope's own peak-to-peak value,
-            // while wave is the sampled trace that is averaged afterwards, and the two are judged
-            // against different limits.
-            var pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
-            var wave = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wave, OperateGPOff);
-            await Wait(3);
-
-            // Измерения осциллографом                 
-
-            MathHelper.Averaging(wave.WaveFormData, 5, 10);
-            // pkpkAver is the span of wave.WaveFormData read after the Averaging call; for
-            // example, a max of 0.4 and a min of -0.3 give 0.7.
-            var pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-
-            // A span above 1 triggers exactly one repeat capture after 3 seconds. Whatever the
-            // repeat yields is kept, with no further retry.
-            if (pkpkAver > 1)
-            {
-                await Wait(3, progress);
-                pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
-                wave = await Oscilloscope.Driver.GetWaveFormData();
-
-                // Измерения осциллографом                 
-
-                MathHelper.Averaging(wave.WaveFormData, 5, 10);
-                pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-            }
-
-            PublishWaveData(wave, OperateGPOffAvg);
+            // while pkpkAver is the span of the averaged trace, and the two are judged against
+            // different limits.
+            var reading = await MeasureLf(channel, 5, false, OperateGPOff, OperateGPOffAvg, IsSilent, progress);
+            var pkpk = reading.PkPk;
+            var pkpkAver = reading.PkPkAver;
             await Wait(3);
 
             // RF-off verdict on the instrument reading: only values below 1.5 pass, so 1.2 passes
             // and 1.5 itself fails.
-            ResultCollection.Add(pkpk < 1.5 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(pkpk < OffPkPkLimit ? ScriptResult.Passed : ScriptResult.Failed);
             progress($"'НЧ Глиссадный': амплитуда {Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
             ScriptResultsKeyValue[LFLNResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
             // Averaged RF-off verdict: at or below 1 counts as no signal, so 1.0 passes and 1.01
             // fails. This second entry goes to LFGw_nm.
-            if (pkpkAver <= 1)
+            if (pkpkAver <= OffPkPkAverMax)
             {
                 progress("'НЧ Глиссадный': сигнал не обнаружен");
                 ResultCollection.Add(ScriptResult.Passed);
@@ -215,27 +201,17 @@
 
             // Проверка  амплитуды на выходе АС ‘НЧ ГП’ - осциллографом.                 
 
-            pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
-            wave = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wave, OperateGPOn);
-            await Wait(3);
-
-
-
-            // This phase averages with 7 instead of 5 as the first argument, and the averaged
-            // trace is published before its span is taken.
-            MathHelper.Averaging(wave.WaveFormData, 7, 10);
-            PublishWaveData(wave, OperateGPOnAvg);
-
-            // Измерения осциллографом 
-            pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
+            // This phase averages with 7 instead of 5, and it also needs the modulation frequency.
+            reading = await MeasureLf(channel, 7, true, OperateGPOn, OperateGPOnAvg, IsSignalWithinLimits, progress);
 
             // Сохраняем амплитуду и частоту модулирующего сигнала.
-            var modFreq = MathHelper.GetFrequence(wave);
+            pkpk = reading.PkPk;
+            pkpkAver = reading.PkPkAver;
+            var modFreq = reading.ModFreq;
 
             // Диапазон модулирующего сигнала от 0,7 до 2 В. 
 
-            if (pkpkAver >= 0.7 && pkpkAver <= 2.0)
+            if (pkpkAver >= OnPkPkMin && pkpkAver <= OnPkPkAverMax)
             {
                 // The averaged span passes only within 0.7 to 2.0 inclusive, so 2.0 passes and
                 // 2.05 fails. modFreq comes from the same averaged wave.
@@ -260,13 +236,13 @@
 
             // The instrument reading has the wider limit of 0.7 to 2.5 inclusive, so 2.3 passes
             // here while the same averaged value would fail.
-            ResultCollection.Add(pkpk >= 0.7 && pkpk <= 2.5 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(pkpk >= OnPkPkMin && pkpk <= OnPkPkMax ? ScriptResult.Passed : ScriptResult.Failed);
             ScriptResultsKeyValue[LFLSResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
 
             // The modulation frequency passes from 85 to 95 inclusive; for example, 90.0 passes
             // and 95.5 fails.
-            ResultCollection.Add(modFreq <= 95 && modFreq >= 85 ? ScriptResult.Passed : ScriptResult.Failed);
+            ResultCollection.Add(modFreq <= ModFreqMax && modFreq >= ModFreqMin ? ScriptResult.Passed : ScriptResult.Failed);
             ScriptResultsKeyValue[LFLFMResultKey] = new[] { Math.Round(modFreq, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
             // Teardown sets the power to 0.5 via SetPowerInuV, turns RF off and switches the
@@ -291,5 +267,63 @@
 
             return GetMinResult();
         }
+
+        /// <summary>
+        /// Measures one phase and publishes its raw and averaged traces. If any reading is outside
+        /// the limits, the phase is measured once more and the second attempt is final.
+        /// </summary>
+        private async Task<LfReading> MeasureLf(ChannelEnum channel, int averaging, bool withFrequency,
+            string rawKey, string averKey, Func<LfReading, bool> isWithinLimits, ProgressCallback progress)
+        {
+            var repeated = false;
+            while (true)
+            {
+                var pkpk = await Oscilloscope.Driver.GetPkPk(channel, true);
+                var wave = await Oscilloscope.Driver.GetWaveFormData();
+                // Averaging changes the trace in place, so the raw one is published before it.
+                PublishWaveData(wave, rawKey);
+                await Wait(3);
+
+                MathHelper.Averaging(wave.WaveFormData, averaging, 10);
+                var reading = new LfReading
+                {
+                    PkPk = pkpk,
+                    PkPkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min(),
+                    ModFreq = withFrequency ? MathHelper.GetFrequence(wave) : 0
+                };
+
+                if (repeated || isWithinLimits(reading))
+                {
+                    PublishWaveData(wave, averKey);
+                    return reading;
+                }
+
+                repeated = true;
+                progress("'НЧ Глиссадный': показания вне допуска, выполняется повторное измерение");
+                await Wait(3, progress);
+            }
+        }
+
+        private static bool IsSilent(LfReading reading)
+        {
+            return reading.PkPk < OffPkPkLimit && reading.PkPkAver <= OffPkPkAverMax;
+        }
+
+        private static bool IsSignalWithinLimits(LfReading reading)
+        {
+            return reading.PkPk >= OnPkPkMin && reading.PkPk <= OnPkPkMax
+                && reading.PkPkAver >= OnPkPkMin && reading.PkPkAver <= OnPkPkAverMax
+                && reading.ModFreq >= ModFreqMin && reading.ModFreq <= ModFreqMax;
+        }
+
+        /// <summary>
+        /// Readings of one attempt. ModFreq stays 0 when the frequency was not requested.
+        /// </summary>
+        private sealed class LfReading
+        {
+            public double PkPk { get; set; }
+            public double PkPkAver { get; set; }
+            public double ModFreq { get; set; }
+        }
     }
 }
